When several fish touch the hook at once, the rod takes whichever one the physics engine happens to report first, even if another fish sits much closer to the hook. The player sees the wrong fish react and then has to wait out the two seconds of immunity.

The hook should take the nearest of the fish it is allowed to catch. The rules on which fish can be caught stay as they are, for CPU rods too. If the hook receives a shock from outside before the catch is settled, it should catch nothing, either then or when the immunity ends.

OnTriggerStay2D does two jobs in one go today. It works out whether the fish in contact can be hooked, and if so it applies the effects on the spot: immune becomes true, timerImmunita goes to 2f, the fish gets alPuntoDiFuga, and both the fish and the rod get their Scossa. The engine calls this method once per touching collider, so the first acceptable fish to be reported wins. The next call in the same physics step finds immune set and returns. Distance never enters into it.

Take a hook at (0, 0) with two acceptable fish on it, one centred at (0.5, 0) and one at (0.1, 0). If the farther one is reported first, the present code hooks it and the nearer one meets the immune guard for two seconds. If the order is reversed, the nearer one is hooked. The same picture on screen gives two different outcomes, and nothing in the game explains which one the player gets.

The cause is that the choice is made before all contacts are known. A single trigger call cannot tell whether a closer fish is about to be reported, so no comparison inside that call alone can fix it. I need to split the work: the trigger only remembers the best fish so far, and the hooking happens once the step has reported everything. Update is a natural place, because Unity runs it after the physics callbacks of the frame, and because it already branches on immune and does nothing useful when the hook is free.

With the same two fish, the squared distances are 0.25 and 0.01. If the farther fish comes first it becomes the candidate, then 0.01 is less than 0.25 and the nearer one replaces it. In the other order 0.25 is not less than 0.01 and the nearer one stays. Update then hooks the fish at (0.1, 0) either way. I use a strict comparison, so an exact tie keeps the fish already held, which is the closest thing to today's rule. It also means the same fish reported again in a second physics step simply stays the candidate.

For the distance I take the centre of the collider's bounds against the hook's own position, dropped to two dimensions so that sprite depth does not count. The closest point on the collider looks tempting, but when the hook is inside two overlapping fish it would give zero for both and decide nothing. The fish's pivot would work only if it sits in the middle of the body, which I would rather not rely on. Squared length is enough, since the values are only compared.

The conditions for a catch become a yes or no question that the trigger asks before comparing. This order matters: a fish the rod may not take must never displace one it can. The conditions themselves stay the same. A CPU rod still skips a fish when pescatori is above zero and has reached sogliaCPU, a fish past its escape limit is still refused, and the id must still match either the type or the subcategory.

Delaying the catch opens a small gap in which things can change. Another rod may take the fish and push pescatori up to the CPU threshold, or the fish may be destroyed or switched off. So Update asks the same question again just before hooking, and also checks that the collider still exists and is active. If the answer is no, the candidate is dropped and the next physics step proposes another. This means SuperatoLimiteFuga is called a little more often. It reads as a plain query and is already asked repeatedly while a fish stays in contact, so that is probably harmless, but it is worth checking.

The public Scossa needs care as well. Medusa calls it on the hook from outside. If it left a candidate in place, that fish would be hooked two seconds later, when immunity ends, perhaps from across the pond. Scossa therefore forgets the candidate. One outcome differs from today as a result: when a fish is reported first and the jellyfish's shock arrives later in the same step, the fish is currently caught, whereas now the shock wins. That also no longer depends on callback order. The hooking path can then use Scossa itself to start the immunity, so both routes set the same state.

There is a slight shift in timing. The catch lands in Update instead of in the physics callback, so other scripts may notice it slightly later within the frame or on the following one. The countdown also starts on the next Update after the catch, so immunity lasts up to about a frame longer. Neither should be perceptible in play.

A test should place two acceptable fish at different distances and check that the nearer one is hooked in both report orders. It should also check that a nearer but refused fish does not block a farther acceptable one. A further case should call Scossa between the contact and Update, then let the two seconds run out with no fish in contact, and confirm that nothing is hooked. Finally, a single acceptable fish should still be caught, and no second catch should follow while immunity lasts.

@@ -6,15 +6,18 @@
     public CannaDaPesca canna; // Riferimento a CannaDaPesca
     [SerializeField, ReadOnly] float timerImmunita = 2f; // Tempo di attesa tra due successive applicazioni dell'effetto
     [SerializeField, ReadOnly] bool immune = false; // Se l'amo è in grado di applicare l'effetto o meno
+    Collider2D candidato; // Il pesce più vicino tra quelli che toccano l'amo, in attesa di essere agganciato
 
     /// <summary>
     /// Controlla se l'amo è in grado di applicare l'effetto o meno<br></br>
-    /// Se il timer di immunità è scaduto l'amo non è più immune e può nuovamente applicare l'effetto
+    /// Se il timer di immunità è scaduto l'amo non è più immune e può nuovamente applicare l'effetto<br></br>
+    /// Se l'amo non è immune aggancia il pesce candidato
     /// </summary>
     void Update() {
-        // Nothing to count down while the hook is not immune, so the timer only runs after a
-        // shock.
+        // The timer only runs after a shock. While the hook is free, all contacts of the physics
+        // step are known by now, so the nearest fish can be hooked.
         if (!immune) {
+            AgganciaCandidato();
             return;
         }
 
@@ -28,9 +31,11 @@
     }
 
     /// <summary>
-    /// Attiva la scossa
+    /// Attiva la scossa e scarta il pesce candidato
     /// </summary>
     public void Scossa() {
+        // A candidate kept through the immunity would be hooked when it ends, even from far away.
+        candidato = null;
         immune = true;
         timerImmunita = 2f;
     }
@@ -41,11 +46,29 @@
     /// <param name="other"></param>
     void OnTriggerStay2D(Collider2D other) {
         // Se l'amo è immune oppure il pesce non è stato colpito non viene eseguita alcuna azione
-        if (immune || other.tag != "Pesce") {
-            // Any object not tagged "Pesce" is ignored.
+        if (immune || other.tag != "Pesce" || !PuoAgganciare(other)) {
+            // Any object not tagged "Pesce" is ignored, and so is a fish this rod cannot hook.
             return;
         }
 
+        // Only the nearest fish is kept; on equal distance the one already held stays.
+        if (candidato == null || DistanzaDallAmo(other) < DistanzaDallAmo(candidato)) {
+            candidato = other;
+        }
+    }
+
+    /// <summary>
+    /// Distanza al quadrato tra l'amo e il centro del pesce, senza contare la profondità
+    /// </summary>
+    float DistanzaDallAmo(Collider2D pesce) {
+        Vector2 distanza = pesce.bounds.center - transform.position;
+        return distanza.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Controlla se il pesce può essere agganciato da questa canna
+    /// </summary>
+    bool PuoAgganciare(Collider2D other) {
         // Se la canna è della CPU e il pesce raggiunge la soglia di pescatori della CPU, il pesce non viene agganciato
         if (canna.CPU) {
             MovimentoPesce movimentoPesce = other.GetComponentInParent<MovimentoPesce>();
@@ -53,7 +76,7 @@
             // A fish with no fishers never blocks the CPU; with the default sogliaCPU of 2, two or
             // more fishers make the CPU rod skip the hook.
             if (movimentoPesce.pescatori > 0f &&  movimentoPesce.pescatori >= canna.sogliaCPU) {
-                return;
+                return false;
             }
         }
 
@@ -61,7 +84,7 @@
         Pesce p = other.GetComponent<Pesce>();
 
         if (p.SuperatoLimiteFuga()) {
-            return;
+            return false;
         }
 
         // Controlla se il pesce appartiene all'ingrediente amo
@@ -72,17 +95,27 @@
         bool appartieneInformazione = p.tipoInformazione?.id == id;
         bool appartieneCategoriaInformazione = p.SottoCategoriaInformazione?.id == id;
 
-        // The fish is hooked if either its type or its subcategory has the same id as the hook's
-        // InfoObject.
-        if (!appartieneInformazione && !appartieneCategoriaInformazione) {
+        // The fish can be hooked if either its type or its subcategory has the id read above.
+        return appartieneInformazione || appartieneCategoriaInformazione;
+    }
+
+    /// <summary>
+    /// Aggancia il pesce candidato, se può ancora essere agganciato
+    /// </summary>
+    void AgganciaCandidato() {
+        Collider2D scelto = candidato;
+        candidato = null;
+
+        // Since the contact the fish may have disappeared or been taken by other fishers.
+        if (scelto == null || !scelto.isActiveAndEnabled || !PuoAgganciare(scelto)) {
             return;
         }
 
         // Immunity starts before the effects so the next physics frames of this same stay cannot
         // hook again for 2 seconds.
-        immune = true;
-        timerImmunita = 2f;
+        Scossa();
 
+        Pesce p = scelto.GetComponent<Pesce>();
         p.alPuntoDiFuga = true;
         canna.lineRenderer.SetPosition(0, canna.amo.position);
         p.Scossa();
